The saved rings in the core game tests are written as internal ball numbers, while the results are compared as the faces on screen. A reader has to translate between the two, and comments do part of that work. The cases are also thin: the rainbow is only thrown at a ball whose number it was already saved with, the bomb only where its neighbours merge, and the landing angle only on eight balls. Saved rings should read as they appear on screen, and throws, chains, scores, rainbow, bomb and landing slots should be pinned more fully. Every present check must keep its strength.

The helper that prepares a saved game takes ball numbers, where 1 stands for a ball showing 2, 2 for a 4, and so on. The assertions that follow compare against Line("ring"), which speaks in faces. So the rainbow case saves 1, 2, 3, 6, 7, 6, 7, 6, carries a comment saying that this reads 2 4 8 64 128 64 128 64, and then expects 16 64 128 64 128 64. Input and output are in two notations, and a comment is the only bridge between them.

That costs more than reading comfort. Nothing checks the comment, so a wrong number in the setup can sit beside a correct looking description. It also makes new cases tedious to write, and that probably explains why each rule has so few of them.

The rainbow shows what this hides. Its saved next ball is number 1, and the ball it lands by is also number 1. If the rainbow ignored its target and simply kept the number it was saved with, the ring would still chain 2, 4, 8 into a 16 and the test would pass. The test's name promises the target's number, but its data cannot tell the two behaviours apart.

A target with another number settles it. With 8 16 128 64 128 64 128 64 and the saved next ball still a 2, a rainbow that becomes an 8 merges with the 8 into a 16, then with the 16 into a 32, leaving 32 128 64 128 64 128 64. A rainbow that stayed a 2 would match neither neighbour. I also want a row where the chain stops early: 2 4 16 64 128 64 128 64 must end as 8 16 64 128 64 128 64.

The bomb has a similar hole. Its one ring, 2 4 32 4 64 128, always has equal neighbours after the pop, so the plain case of a bomb that removes one ball and merges nothing is never looked at. With 2 4 32 8 64 128 the result has to be 2 4 8 64 128. Another row puts a 2 under the bomb, the same face as the saved next ball, so a bomb that behaved like an ordinary 2 would leave a 4 behind instead of a gap.

For the notation, I let Saved take the next ball and the ring as text in faces and convert once. The conversion halves the face until it reaches 1 and counts the steps, so 8 becomes 3 and 128 becomes 7. A face such as 6 halves to 3, which is odd, and the check inside the loop fails the test there and then. A slip in a row therefore shows up as a slip and not as a puzzling ring.

The other direction would be to keep numbers in the setup and read Ring.Balls back as numbers everywhere. That would make the two sides agree too, but in the notation no player sees, and it would turn the existing comparisons on Line("ring") away from what is on screen. Faces are the better common language. The stored form stays what it is, because PlayerData.Balls and LastThrowingBall still receive the same integers.

Since every prepared ring now depends on the conversion, it deserves a direct check. A start with 2 4 8 16 32 64 128 saved and a 4 to throw should show exactly that ring and that next ball. That ties the helper to the game's own display for every face the tests use, without any throw involved.

Ordinary throws then get a table of ring, next ball and result, all thrown at 20 degrees so that the ball lands between the first and second ball. For example, 2 4 16 64 128 64 with a 2 to throw becomes 2 2 4 16 64 128 64, then 4 4 16 and so on, and finally 8 16 64 128 64. The rows cover no match, a match on the left, a match on the right, a chain that stops, a chain that turns from right to left, and a larger thrown ball. Every result keeps at least five balls, because a ring with fewer than four is refilled, and that would mix a second rule into the outcome.

I leave out two situations on purpose. A ball thrown between two equal neighbours depends on which side merges first, and a chain that runs over the end of the ball list depends on how the ring closes there. Both still have to be checked against the controller before a test states an expected ring for them.

Scores are worth stating per chain length. The first three merges of a chain starting from a 2 count 1, 2 and 3, with combo bonuses of 0, 0.4 and 1.2, so the running totals are 1, 3.4 and 7.6, and a throw without a merge gives 0. I keep these rows to chains that start from a 2. How the bonus scales for larger balls is probably tied to the ball's number, and I do not want to pin a guess.

The landing test covers only eight balls and four angles, so half of the eight slots are never hit. It would also pass if the slot were fixed at 45 degrees whatever the ring's size. Adding the ring size as a parameter closes that. On six balls a slot is 60 degrees, so 59 gives index 1 and 61 gives index 2, whereas a fixed 45 would put 59 at index 2. On twelve balls, 31 degrees must give index 2, where a fixed 45 would give 1. I stay a degree away from each border, as the present rows do, so that rounding in the aim does not decide the result.

The present landing check reads the ball at the index, takes it out, and compares the rest with the saved ring. Building the expected ring by inserting the 2 and comparing the whole is equally strict, since it fixes both the position and the rest. I compare the screen text and the controller's numbers, so the two views are also held together. The same insertion serves the full ring test, where the throw at 5 degrees into eighteen balls should leave the 2 at index 1. The count of 19 and the danger mark stay asserted beside it.

The alternating rings of 5 and 6 become 32 and 64, the same balls under their faces, with lengths 18 and 19 as before. The session reset test also writes its small ring in faces, and 2 4 8 converts to the same 1, 2, 3. The things to confirm when the suite runs are the new expected rings, above all the rainbow row with the 8, because that is the first case that really exercises the rule its test is named after.

@@ -29,14 +29,42 @@
         private static void Settle() => Until(() => !BallSortingController.Merging && ThrowingBallBehaviour.CurrentBall != null &&
                                                     !DG.Tweening.DOTween.IsTweening(ThrowingBallBehaviour.CurrentBall.transform));
 
-        // A saved game: the ring (ball numbers, 1 = "2"), the next ball, no tutorial.
-        private static void Saved(int next, params int[] ring)
+        // The number a ball showing this face is saved under: 1 for "2", 2 for "4", 3 for "8".
+        private static int Number(string face)
+        {
+            var number = 0;
+            for (var value = int.Parse(face); value > 1; value /= 2)
+            {
+                // An odd rest means the face is no power of two: a slip in the test, not a ball.
+                Assert.Equal(0, value % 2);
+                number++;
+            }
+            return number;
+        }
+
+        // The ball numbers of a ring written as the screen shows it, such as "2 4 8".
+        private static List<int> Numbers(string ring) => ring.Split(' ').Select(face => Number(face)).ToList();
+
+        // A ring of 32 and 64 in turn, where a thrown 2, 4 or 8 finds nothing to merge with.
+        private static string Alternating(int count) =>
+            string.Join(" ", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "32" : "64"));
+
+        // The ring with one more ball at the index.
+        private static string Inserted(string ring, int index, string face)
+        {
+            var faces = ring.Split(' ').ToList();
+            faces.Insert(index, face);
+            return string.Join(" ", faces);
+        }
+
+        // A saved game: the next ball and the ring, both as the screen shows them, no tutorial.
+        private static void Saved(string next, string ring)
         {
             // Turning the tutorial off matters because a start with the tutorial on shows its own
             // fixed ring, as TutorialShowsHandAndTwoUntilTheFirstThrow checks.
             PlayerData.IsTutorial = false;
-            PlayerData.Balls = ring.ToList();
-            PlayerData.LastThrowingBall = next;
+            PlayerData.Balls = Numbers(ring);
+            PlayerData.LastThrowingBall = Number(next);
         }
 
         private static void ThrowAt(float degrees)
@@ -79,6 +107,34 @@
         }
 
         [Fact]
+        public void SavedRingAndNextBallShowTheirFaces()
+        {
+            // Every face the tests below save, none beside its equal.
+            Start(prepare: () => Saved("4", "2 4 8 16 32 64 128"));
+            Assert.Equal("2 4 8 16 32 64 128", Line("ring"));
+            Assert.Equal("4", Line("next"));
+        }
+
+        [Theory]
+        // No equal neighbour, then one on the left, then one on the right.
+        [InlineData("2 8 32 64 128 64", "4", "2 4 8 32 64 128 64")]
+        [InlineData("2 8 32 64 128 64", "2", "4 8 32 64 128 64")]
+        [InlineData("64 2 8 32 64 128", "2", "64 4 8 32 64 128")]
+        // A chain that stops before the 16, and one that turns from the right to the left.
+        [InlineData("2 4 16 64 128 64", "2", "8 16 64 128 64")]
+        [InlineData("4 2 16 64 128 64", "2", "8 16 64 128 64")]
+        // A larger ball merges by the same rule.
+        [InlineData("8 32 64 128 64 128", "8", "16 32 64 128 64 128")]
+        public void ThrownBallMergesOnlyWithEqualNeighbours(string ring, string next, string expected)
+        {
+            // 20 degrees lands between the first and the second ball. Each result keeps more than
+            // four balls, so no refill mixes in.
+            Start(prepare: () => Saved(next, ring));
+            ThrowAt(20);
+            Assert.Equal(expected, Line("ring"));
+        }
+
+        [Fact]
         public void MergesScoreWithComboAndMultiplier()
         {
             Start();
@@ -94,6 +150,19 @@
             Assert.NotEmpty(Object.FindObjectsOfType<Game.Scripts.UI.Elements.FloatingStar>());
         }
 
+        [Theory]
+        [InlineData("4 8 32 64 128 64", 0.0)]
+        [InlineData("2 8 32 64 128 64", 1.0)]
+        [InlineData("2 4 16 64 128 64", 3.4)]
+        [InlineData("2 4 8 32 64 128 64", 7.6)]
+        public void EachFurtherMergeOfAChainAddsItsComboBonus(string ring, double score)
+        {
+            // A thrown 2 and none to three merges: 1, then 2 + 0.4, then 3 + 1.2.
+            Start(prepare: () => Saved("2", ring));
+            ThrowAt(20);
+            Assert.Equal(score, (double)PlayerData.Score, 3);
+        }
+
         [Fact]
         public void ScoreThresholdRaisesLevel()
         {
@@ -112,7 +181,7 @@
         {
             // One 8 with an 8 to throw: they merge to a single ball with nothing left to merge,
             // and the ring is refilled up to four.
-            Start(prepare: () => Saved(3, 3));
+            Start(prepare: () => Saved("8", "8"));
             ThrowAt(0);
             Until(() => Ring.Balls.Count >= 4 && !BallSortingController.Merging);
             Settle();
@@ -122,13 +191,14 @@
         [Fact]
         public void FullRingWarnsThenBurstsAndANewRoundStarts()
         {
-            // Alternating 5 and 6 so nothing can merge. The first throw makes 19 balls and shows
+            // Alternating 32 and 64 so nothing can merge. The first throw makes 19 balls and shows
             // the danger mark, and the second bursts the ring.
-            var ring = Enumerable.Range(0, 18).Select(i => 5 + i % 2).ToArray();
-            Start(prepare: () => Saved(1, ring));
+            var ring = Alternating(18);
+            Start(prepare: () => Saved("2", ring));
             ThrowAt(5);
             Assert.Contains("Danger", Line("marks"));
             Assert.Equal(19, Ring.Balls.Count);
+            Assert.Equal(Inserted(ring, 1, "2"), Line("ring"));
             Do("throw " + Aim(185));
             Until(() => Shown.Contains("DefeatPanel/ContinueButton"));
             Assert.Equal("", Line("ring"));
@@ -143,7 +213,7 @@
         [Fact]
         public void BackKeyOnTheDefeatPanelStartsANewRoundAsContinueDoes()
         {
-            Start(prepare: () => Saved(1, Enumerable.Range(0, 19).Select(i => 5 + i % 2).ToArray()));
+            Start(prepare: () => Saved("2", Alternating(19)));
             Do("throw " + Aim(5));
             Until(() => Shown.Contains("DefeatPanel/ContinueButton"));
             Do("key escape");
@@ -208,54 +278,70 @@
             Assert.DoesNotContain("Cursor", Line("marks"));
         }
 
-        [Fact]
-        public void RainbowTakesTheTargetsNumberAndChains()
+        [Theory]
+        [InlineData("2 4 8 64 128 64 128 64", "16 64 128 64 128 64")]
+        [InlineData("2 4 16 64 128 64 128 64", "8 16 64 128 64 128 64")]
+        [InlineData("8 16 128 64 128 64 128 64", "32 128 64 128 64 128 64")]
+        public void RainbowTakesTheTargetsNumberAndChains(string ring, string expected)
         {
             Start(prepare: () =>
             {
-                // Reads 2 4 8 64 128 64 128 64. The rainbow lands by the 2 and becomes a 2, then
-                // chains 2, 4, 8 into a 16.
-                Saved(1, 1, 2, 3, 6, 7, 6, 7, 6);
+                // The rainbow lands by the first ball, takes its number and chains from there. It is
+                // saved as a 2, so the ring that starts with 8 shows that the target decides.
+                Saved("2", ring);
                 PlayerData.LastThrowingBallType = EBallType.Rainbow;
             });
             Assert.Equal("rainbow", Line("next"));
             ThrowAt(0);
-            Assert.Equal("16 64 128 64 128 64", Line("ring"));
-        }
-
-        [Fact]
-        public void BombPopsTheTargetAndItsNeighboursMayMerge()
+            Assert.Equal(expected, Line("ring"));
+        }
+
+        [Theory]
+        [InlineData("2 4 32 4 64 128", "2 8 64 128")]
+        [InlineData("2 4 32 8 64 128", "2 4 8 64 128")]
+        [InlineData("64 128 2 32 64 128", "64 128 32 64 128")]
+        public void BombPopsTheTargetAndItsNeighboursMayMerge(string ring, string expected)
         {
             Start(prepare: () =>
             {
-                // Reads 2 4 32 4 64 128. The bomb removes the 32, and the two 4s that become
-                // neighbours merge into an 8.
-                Saved(1, 1, 2, 5, 2, 6, 7);
+                // The bomb removes the third ball. Only the two 4s of the first ring become equal
+                // neighbours and merge. The bomb is saved as a 2 but must not merge with a 2.
+                Saved("2", ring);
                 PlayerData.LastThrowingBallType = EBallType.Bomb;
             });
             Assert.Equal("bomb", Line("next"));
             ThrowAt(120);
-            Assert.Equal("2 8 64 128", Line("ring"));
+            Assert.Equal(expected, Line("ring"));
         }
 
         [Theory]
-        [InlineData(44, 1)]
-        [InlineData(46, 2)]
-        [InlineData(200, 5)]
-        [InlineData(359, 8)]
-        public void ThrownBallGoesInByAngle(float degrees, int index)
-        {
-            // Eight balls give 45 degrees per slot. The index is floor(degrees / 45) + 1: 44 → 1,
-            // 46 → 2, 200 → 5, and 359 → 8, after the last ball.
-            var ring = Enumerable.Range(0, 8).Select(i => 5 + i % 2).ToArray();
-            Start(prepare: () => Saved(1, ring));
+        [InlineData(8, 44, 1)]
+        [InlineData(8, 46, 2)]
+        [InlineData(8, 91, 3)]
+        [InlineData(8, 136, 4)]
+        [InlineData(8, 200, 5)]
+        [InlineData(8, 226, 6)]
+        [InlineData(8, 271, 7)]
+        [InlineData(8, 359, 8)]
+        [InlineData(6, 59, 1)]
+        [InlineData(6, 61, 2)]
+        [InlineData(6, 359, 6)]
+        [InlineData(12, 29, 1)]
+        [InlineData(12, 31, 2)]
+        [InlineData(12, 359, 12)]
+        public void ThrownBallGoesInByAngle(int count, float degrees, int index)
+        {
+            // The balls share the circle evenly: eight give 45 degrees per slot, six give 60 and
+            // twelve give 30. The index is floor(degrees / slot) + 1, so 359 always goes in after
+            // the last ball.
+            var ring = Alternating(count);
+            Start(prepare: () => Saved("2", ring));
             ThrowAt(degrees);
-            var numbers = Ring.Balls.Select(b => b.Number).ToList();
-            // The thrown 1 cannot merge with a 5 or a 6, so taking it out must leave the original
-            // ring.
-            Assert.Equal(1, numbers[index]);
-            numbers.RemoveAt(index);
-            Assert.Equal(ring, numbers);
+            // The thrown 2 cannot merge with a 32 or a 64, so the ring must be the saved one with
+            // the 2 at its index, on screen and in the controller alike.
+            var expected = Inserted(ring, index, "2");
+            Assert.Equal(expected, Line("ring"));
+            Assert.Equal(Numbers(expected), Ring.Balls.Select(b => b.Number).ToList());
         }
 
         [Fact]
@@ -320,7 +406,7 @@
         public void ResetSessionForgetsTheLoadedRing()
         {
             Start();
-            PlayerData.Balls = new List<int> { 1, 2, 3 };
+            PlayerData.Balls = Numbers("2 4 8");
             PlayerData.ResetSession();
             Assert.Empty(PlayerData.Balls);
         }
